Point markers and leader markups give the caller no say in when they are cleared. Marking a point, marking a set of points, placing a text leader on a point, and framing entities with connectors to points all leave that to whatever the markup item does by default. While debugging, some of these should go away at a different moment than others. Callers should be able to choose the clear mode for all four, with the frames and circles of an entity leader following the same choice. Calls that state no choice must behave exactly as they do now.

The two point variants and the text leader have the same shape today: they construct a MarkupItem, call Draw, and add it to MarkupItem.Markups. None of the three touches ClearWhenMode in between, and none has a parameter through which a caller could ask for a mode. The item has the setting, but these entry points never reach it. The entity leader is in the same position one step up: it calls eds.Markup() with no arguments and then pts.Markup with scale, limits and colour only, so its caller cannot influence clearing either.

The obvious route is a trailing ClearWhen parameter on all four methods. The question is its default. A concrete default such as ClearWhen.AnyCommand would be tidy to read, but today these point and text leader items keep whatever mode MarkupItem starts with, and I don't know that this is AnyCommand. That would have to be checked, and even if it matches now, the two could drift apart later. A concrete default therefore risks quietly changing when existing markers disappear.

So I make the parameter nullable, with null meaning that the caller expressed no preference. In that case ClearWhenMode is not assigned at all and the item behaves as it does now. It costs a question mark in the signature, and in return I need no assumption about the item's initial state. ClearWhen can be wrapped this way as long as it is an enum, which is almost certainly what it is given names like AnyCommand.

The rule "assign only if given, then draw, then record" would otherwise appear three times, so I put it in one small private helper, DrawAndRecord, which the two point variants and the text leader share. The mode is set before Draw rather than after, so the item is fully configured by the time it goes on screen, in case drawing also hooks up whatever triggers the clearing. Draw still comes before the addition to Markups, so that order does not move.

The entity leader needs more care because one call adds two items, one for frames, copies and lines and one for the circles. Passing the choice to only one of them would leave either circles without frames or frames without circles, which is worse than having no option. Both must receive it. The circles are easy, since pts.Markup now takes the nullable value and null passes straight through.

For the frames, eds.Markup() currently relies on the entity overload's own default. I could write a fallback value at the call, but that would copy that default into a second place. Instead I branch: with a value I call eds.Markup(clear: clear.Value), and without one I keep the bare eds.Markup() exactly as it stands. This is slightly longer, but the unspecified case is then plainly the same call as before.

Take p.Markup(0.02) as an example. Under the present lines it builds an item with scale 0.02 and limits of -1, draws it and records it, with ClearWhenMode never assigned. Under the new lines clear is null, the helper skips the assignment, and the same draw and record follow. Now take p.Markup(clear: ClearWhen.AnyCommand). Today this does not compile, because the method has no such parameter. Afterwards the same item is built with scale 0.02, gets ClearWhenMode set to AnyCommand, and is then drawn and recorded.

For the entity leader, ents.MarkupLeader(pts) still ends in eds.Markup() and a circle markup with no mode given, so the two items keep their separate defaults. With ents.MarkupLeader(pts, clear: ClearWhen.AnyCommand), both items carry AnyCommand. The text leader also prints a position after recording; it reads mki.ScaleEntity, and since the local mki remains in place, that message is unaffected.

Compatibility is the main thing to watch. The new parameter goes last in every signature, so positional and named arguments in existing source keep their meaning. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt; that is worth remembering if this debug helper is shared. I also notice that the point set variant accepts a color it does not hand to the MarkupItem constructor. That is a separate matter and I leave it alone.

Tests need a running AutoCAD document, so a check there should compare the last entries of MarkupItem.Markups. Each of the four calls without a mode should leave ClearWhenMode as a freshly built item has it, except for the frames of the entity leader, which should match a plain eds.Markup(). Each call with a mode should show that mode on the new item, and the entity leader should show it on both. The test should use a value different from the default, otherwise a missing assignment would go unnoticed.

@@ -66,35 +66,46 @@
             mki.Draw();
             MarkupItem.Markups.Add(mki);
         }
-        public static void Markup(this IEnumerable<Point3d> pts, double viewscale = 0.01, double min = -1, double max = -1, short color = 1)
+        /// <summary>
+        /// Marks every point with a circle sized relative to the view. Without clear the item keeps
+        /// the clear mode MarkupItem gives it; pass a value such as ClearWhen.AnyCommand to choose
+        /// when the circles go away.
+        /// </summary>
+        public static void Markup(this IEnumerable<Point3d> pts, double viewscale = 0.01, double min = -1, double max = -1, short color = 1,
+            ClearWhen? clear = null)
         {
             var mki = new MarkupItem(pts, viewscale, min, max);
-            mki.Draw();
-            MarkupItem.Markups.Add(mki);
+            DrawAndRecord(mki, clear);
         }
         /// <summary>
         /// Marks one point with a circle whose radius follows the view; for example 0.02 × a
-        /// VIEWSIZE of 50 gives a radius of 1.
+        /// VIEWSIZE of 50 gives a radius of 1. Without clear the item keeps the clear mode
+        /// MarkupItem gives it.
         /// </summary>
-        public static void Markup(this Point3d p, double viewscale = 0.02, double min = -1, double max = -1)
+        public static void Markup(this Point3d p, double viewscale = 0.02, double min = -1, double max = -1,
+            ClearWhen? clear = null)
         {
             var mki = new MarkupItem(p.ConvertToList(), viewscale, min, max);
-            mki.Draw();
-            MarkupItem.Markups.Add(mki);
+            DrawAndRecord(mki, clear);
         }
         /// <summary>
         /// strs may hold several lines separated by "\n", and tst, when not empty, names a text
-        /// style for them.
+        /// style for them. Without clear the item keeps the clear mode MarkupItem gives it.
         /// </summary>
-        public static void MarkupLeader(this Point3d p, string strs, string tst = "", double viewscale = 0.02, double min = -1, double max = -1)
+        public static void MarkupLeader(this Point3d p, string strs, string tst = "", double viewscale = 0.02, double min = -1, double max = -1,
+            ClearWhen? clear = null)
         {
             var mki = new MarkupItem(p, strs, viewscale, tst, min, max);
-            mki.Draw();
-            MarkupItem.Markups.Add(mki);
+            DrawAndRecord(mki, clear);
             EDs.Princ("new MarkupLeader: Centroid/Pos=" + mki.ScaleEntity.Centroid.ToXY(mki.ScaleEntity.Position), "");
         }
+        /// <summary>
+        /// Frames each entity, connects the frame to the point of the same index and circles the
+        /// points. A given clear applies to the frames and the circles alike; without it each of
+        /// the two markups keeps its own default.
+        /// </summary>
         public static void MarkupLeader<T>(this List<T> ents, List<Point3d> pts, short color = 1, double viewscale = 0.02,
-           double min = -1, double max = -1)
+           double min = -1, double max = -1, ClearWhen? clear = null)
             where T : Entity
         {
             // Sets the shared static colour, so it also applies to every MarkupItem built
@@ -125,8 +136,23 @@
             }
             // Frames, copies and lines go out as one Highlight markup and the points as a separate
             // circle markup, so one call adds two items to Markups.
-            eds.Markup();
-            pts.Markup(viewscale, min, max, color);
+            // Both get the requested clear mode, so they disappear together when one is given.
+            if (clear.HasValue)
+                eds.Markup(clear: clear.Value);
+            else
+                eds.Markup();
+            pts.Markup(viewscale, min, max, color, clear);
+        }
+        /// <summary>
+        /// Draws the item and adds it to MarkupItem.Markups. The clear mode is set first, and only
+        /// when the caller chose one, so that otherwise the item's own default stays in force.
+        /// </summary>
+        private static void DrawAndRecord(MarkupItem mki, ClearWhen? clear)
+        {
+            if (clear.HasValue)
+                mki.ClearWhenMode = clear.Value;
+            mki.Draw();
+            MarkupItem.Markups.Add(mki);
         }
     }
 }
